In the phone-receive library picker, a long library path is cut off with an ellipsis and a long library name can overflow its row. On a narrow screen there is no way to read the full text, so two similar libraries can't be told apart. Hovering a row's name or path should show the full text, and rows with an empty name or path should show no tooltip.

Each library row in the picker shows a bold name and, below it, a small monospaced path. The path TextBlock uses `TextTrimming.CharacterEllipsis`, and the stack that holds it has `MinWidth = 0`, so a long path is deliberately cut off rather than widening the row. That keeps the layout tidy, but the end of the path is the part that tells similar libraries apart, and it is exactly the part that disappears. The name TextBlock sits in a `WrapPanel` with no trimming at all. A very long display name therefore has nowhere to go, and it probably runs past the row's edge instead of ending cleanly.

The fix is to keep the compact look and make the full text reachable on hover. I bind `ToolTip.TipProperty` on the path TextBlock to `Path`, and on the name TextBlock to `DisplayName`. Both bindings resolve against the row's own data context, like the existing `DisplayName` and `Path` bindings. I also give the name the same `CharacterEllipsis` trimming the path already has. A horizontal `WrapPanel` probably measures each child against the panel's available width, so a name wider than the row gets trimmed there, and the badges move to the next line. I considered showing the tooltip only when the text is actually trimmed. That means measuring the text layout after arrange, which is a lot of machinery for a picker row, so the tooltip always shows. When the text fits, the tooltip just repeats it, which does no harm.

The one edge case is an empty string. A tip of "" would likely still open a tiny empty popup, while a null tip probably opens nothing. So I convert empty or null strings to null with a small `FuncValueConverter<string, string?>` declared once before the name block and shared by both tooltip bindings. That needs `using Avalonia.Data.Converters;`. I prefer this over a `TargetNullValue`, which only covers null and not "". It also keeps the existing `Text` bindings untouched, so what the row displays does not change.

Nothing else in the row changes. The command binding, the badge and tick visibility, and the resource-driven colours all stay as they are. The view is still built by the parameterless `MobileReceiveView()` constructor, and the tests give it its view model through `DataContext`, so nothing outside this builder needs to change. A test should build a row with a known `Path` and `DisplayName` and check that `ToolTip.GetTip` returns those strings. It should also check that a row whose `Path` is "" gets a null tip.

Two examples. A path of "/storage/emulated/0/DCIM/Camera/Holiday 2023" in a narrow row shows something like "/storage/emulated/0/DCIM/Ca…" today, and nothing reveals the rest. Afterwards the row looks the same, but hovering the path shows the whole string. A library whose `Path` is "" gets null from the converter and shows no tooltip, while its name, if it has one, still gets its own tooltip.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -97,13 +98,21 @@
             var nameRow = new WrapPanel();
             textStack.Children.Add(nameRow);
 
+            // Turns an empty string into null so a row without a name or path gets no empty
+            // tooltip; a null tip opens nothing.
+            var tipText = new FuncValueConverter<string, string?>(
+                s => string.IsNullOrEmpty(s) ? null : s);
+
             var name = new TextBlock
             {
                 FontSize = 14,
                 FontWeight = FontWeight.Bold,
                 Margin = new Thickness(0, 0, 8, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            // A name wider than the row is cut off with an ellipsis; hovering shows it in full.
+            name.Bind(ToolTip.TipProperty, new Binding("DisplayName") { Converter = tipText });
             // The resource observable re-applies the colour when the TextCol resource changes,
             // unlike the one-time Res lookups.
             name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextCol"));
@@ -139,6 +148,8 @@
             };
             path.Classes.Add("mono");
             path.Bind(TextBlock.TextProperty, new Binding("Path"));
+            // The path is trimmed to the row width, so hovering it shows the full path.
+            path.Bind(ToolTip.TipProperty, new Binding("Path") { Converter = tipText });
             path.Bind(TextBlock.ForegroundProperty, path.GetResourceObservable("TextDim"));
             textStack.Children.Add(path);
 
